The unit of measure window says the same things in several places. Blanking the form and loading a unit each set the current unit and every field separately, the question of whether a unit is already stored is asked once for locking the code and again for choosing insert or update, and the constructors repeat the same setup. A field or rule changed in one place is easily missed in another. Each of these should be stated once. Nothing may change for users or callers: same blanks, same locked code, same saved values, same constructors and selObj.

The window keeps one piece of state, selObj, and a handful of controls that mirror it. Today two methods push values into those controls. clearForm creates a new UnidadeMedida, empties txtCodigo and txtNome, unticks chkQtdeFracionada and enables the code box. fillForm takes a given unit, copies its Codigo, Nome and QtdeFracionada into the same three controls and then decides whether the code box is enabled. The control list is therefore written out twice, and a fourth field would have to be remembered in both.

The second repetition is subtler. fillForm enables txtCodigo when o.Ide equals Guid.Empty, and saveForm computes atualizacao as the negation of the same test on selObj.Ide. clearForm answers it a third time, by setting IsEnabled to true outright, because a fresh unit has an empty Ide. These are one rule: a stored unit keeps its code and is saved as an update, an unstored one has an editable code and is inserted. If one copy drifted, the window could offer an editable code for a unit it then updates.

The third is in construction. All three constructors call initializeWindow, and two of them also assign formPai. The one taking a unit additionally has to call fillForm afterwards, since the blanking inside the setup replaces selObj. Chaining states that order once: the parameterless constructor delegates to the one taking a parent with null, and the one taking a unit delegates with its parent and then fills the form. The field formPai is a reference that is null by default, so passing null explicitly leaves it exactly as the parameterless path leaves it now.

For the controls I want one method, showUnidade, that makes a unit current, writes the three values and sets the code box. The tempting shortcut is to have clearForm simply call fillForm with a new unit. I do not take it, because that makes the blank form depend on what a new UnidadeMedida holds. Its Codigo is probably null rather than an empty string, and its defaults belong to the entity. Handing null to the text boxes where they get string.Empty today might be harmless, but I would have to check it against the controls, and a tidy-up should not need that.

So showUnidade receives the values next to the unit. clearForm passes string.Empty twice and false, which are precisely the blanks it writes now, and fillForm passes o.Codigo, o.Nome and o.QtdeFracionada. The last parameter is a nullable bool because that is what IsChecked takes, so whatever fillForm can assign today it can still hand over without a conversion of its own.

The stored test becomes isUnidadeGravada, which reads selObj.Ide. It has to be asked after selObj is assigned, so showUnidade assigns first and sets IsEnabled last. In clearForm the enabled state is now derived instead of fixed at true. That rests on a new unit having an empty Ide, which the existing comment in clearForm states and which the insert path already relies on. The focus call still comes after the box has been enabled, which matters when the form is cleared while a stored unit with a locked code is showing.

On the way back, saveForm mixes copying the controls with saving and error handling. I move the three copies into readForm, so the reading and the showing of the fields stand as a pair. The call stays inside the try block: getStringValue may well throw for unacceptable input, and an ExceptionFP must still reach its own catch and the status bar. DataAlteracao is no field on the form, so its timestamp stays in saveForm, between the reading and the call to the BLL.

The insert-or-update flag is currently computed before the copies, and it will be computed as the argument of UnidadeMedidaBLL.save, after them. The copies assign Codigo, Nome and QtdeFracionada, and none of them assigns Ide, so the answer is the same. It is also still evaluated before save runs, so if save gives the unit an Ide, as it probably does on insert, that cannot influence the flag for the same call.

Take a stored unit with a non-empty Ide, Codigo KG, Nome Quilograma and QtdeFracionada true. Under the present lines fillForm shows KG and Quilograma, ticks the box and sets IsEnabled to false, and saving passes true for the update flag. Under the new lines showUnidade receives the same three values, isUnidadeGravada returns true, so IsEnabled is again false, and save again receives true. Clearing afterwards gives empty texts, an unticked box and an enabled code box in both versions, because the new unit's Ide is empty.

Now take a blank window where someone types cx and Caixa and saves. Today Codigo becomes CX, Nome becomes Caixa, QtdeFracionada is false and atualizacao is false. With readForm the values are the same, including the upper-casing and the treatment of an indeterminate box as false, and the flag passed is false. The product windows create this one without arguments and read selObj afterwards, so the parameterless constructor and the public field keep their names and meaning.

The initializer on selObj becomes pointless once showUnidade is the single place in the class that assigns it: it builds a unit that the blanking during construction throws away. Dropping it means selObj is null until that point, which is acceptable as long as nothing reads it while the controls are being created; a public field is no binding source, so I do not expect the markup to. The comment at the top of the file describes the flow through initializeWindow, fillForm and saveForm, so it has to name the new division of work.

A test should pin down the observable pairs rather than the helpers. After constructing without arguments, selObj is not null, the texts are empty, the box is unticked and the code is enabled. After constructing with a stored unit, selObj is that very instance and the code is locked. After constructing with a unit whose Ide is empty, its values are shown but the code stays enabled. Saving from each state should hand the BLL the matching flag, and clearing a stored unit should switch the next save back to an insert.

@@ -1,8 +1,9 @@
 /*
  * Edits one unit of measure. initializeWindow runs the user and bridge-mode checks and blanks the
- * form. fillForm loads a given unit, and saveForm copies the fields back onto selObj and saves it.
- * selObj is the shared state: whether its Ide is empty decides both whether the code can be edited
- * and whether the save is an insert or an update. A successful save closes the window, and closing
+ * form. clearForm and fillForm both show their unit through showUnidade, and saveForm takes the
+ * fields back onto selObj through readForm and saves it. selObj is the shared state: whether its
+ * Ide is empty, asked only in isUnidadeGravada, decides both whether the code can be edited and
+ * whether the save is an insert or an update. A successful save closes the window, and closing
  * reloads the parent list when one was given.
  */
 using BLL;
@@ -22,11 +23,12 @@
     public partial class UnidadeUI : ThemedWindow, IDisposable
     {
         Unidade_View formPai;
-        public UnidadeMedida selObj = new UnidadeMedida();
+        // Assigned in this class only by showUnidade, which every constructor reaches.
+        public UnidadeMedida selObj;
 
         public UnidadeUI()
+            : this(null)
         {
-            initializeWindow();
         }
 
         public UnidadeUI(Unidade_View pai)
@@ -36,10 +38,9 @@
         }
 
         public UnidadeUI(Unidade_View pai, UnidadeMedida o)
+            : this(pai)
         {
-            formPai = pai;
-            initializeWindow();
-            // Must follow initializeWindow, whose clearForm replaces selObj with a new unit.
+            // Must follow the chained constructor, whose clearForm sets selObj to a new unit.
             fillForm(o);
         }
 
@@ -58,38 +59,58 @@
         private void clearForm()
         {
             // A fresh unit has an empty Ide, so the next save is an insert.
-            selObj = new UnidadeMedida();
-            txtCodigo.Text = string.Empty;
-            txtCodigo.IsEnabled = true;
-            txtNome.Text = string.Empty;
-            chkQtdeFracionada.IsChecked = false;
+            showUnidade(new UnidadeMedida(), string.Empty, string.Empty, false);
             bStatus.Content = string.Empty;
             txtCodigo.Focus();
         }
 
         private void fillForm(UnidadeMedida o)
         {
+            showUnidade(o, o.Codigo, o.Nome, o.QtdeFracionada);
+        }
+
+        /// <summary>
+        /// Makes o the unit being edited and puts the given values in the fields. The values come
+        /// separately so that a blank form does not depend on what a new unit holds.
+        /// </summary>
+        private void showUnidade(UnidadeMedida o, string codigo, string nome, bool? qtdeFracionada)
+        {
             selObj = o;
-            txtCodigo.Text = o.Codigo;
-            txtNome.Text = o.Nome;
-            chkQtdeFracionada.IsChecked = o.QtdeFracionada;
+            txtCodigo.Text = codigo;
+            txtNome.Text = nome;
+            chkQtdeFracionada.IsChecked = qtdeFracionada;
             // The code names the unit on products, so a saved unit keeps it.
-            txtCodigo.IsEnabled = o.Ide.Equals(Guid.Empty);
+            txtCodigo.IsEnabled = !isUnidadeGravada();
+        }
+
+        /// <summary>
+        /// True when selObj is an already saved unit, false when it is still to be inserted.
+        /// </summary>
+        private bool isUnidadeGravada()
+        {
+            return !selObj.Ide.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Copies the fields onto selObj, the counterpart of showUnidade.
+        /// </summary>
+        private void readForm()
+        {
+            // Codes are stored upper-case, so typing kg saves KG.
+            selObj.Codigo = txtCodigo.getStringValue().ToUpper();
+            selObj.Nome = txtNome.getStringValue();
+            // IsChecked is a nullable bool, so an indeterminate check box counts as false.
+            selObj.QtdeFracionada = chkQtdeFracionada.IsChecked == true;
         }
 
         private void saveForm()
         {
             try
             {
+                readForm();
+                selObj.DataAlteracao = DateTime.Now;
                 // A unit loaded for editing is saved as an update.
-                bool atualizacao = !selObj.Ide.Equals(Guid.Empty);
-                // Codes are stored upper-case, so typing kg saves KG.
-                selObj.Codigo = txtCodigo.getStringValue().ToUpper();
-                selObj.Nome = txtNome.getStringValue();
-                // IsChecked is a nullable bool, so an indeterminate check box counts as false.
-                selObj.QtdeFracionada = chkQtdeFracionada.IsChecked == true;
-                selObj.DataAlteracao = DateTime.Now;
-                UnidadeMedidaBLL.save(selObj, atualizacao);
+                UnidadeMedidaBLL.save(selObj, isUnidadeGravada());
                 // Every successful save closes the window; there is no save-and-continue here.
                 this.Close();
             }
